The Codex session list assumes every session id shows up in exactly one rollout file. When two rollouts under the sessions folder carry the same id, the panel lists that session twice. Any caller that keys the result by id, such as a dictionary built from the list, fails outright. The remembered path for the id is whichever file the directory walk reached last. Each Codex session should appear once, with activity, start time, title and resolved path drawn consistently from all of its rollouts. The result should not depend on enumeration order.

Today the scan works one file at a time. For every rollout under the sessions root it reads the cached head facts, drops files whose session_meta lacks an id or a cwd, drops files whose cwd is not the pinned workspace, and drops files whose head has no user_message (unless the head was cut off). Every file that survives becomes its own SessionInfo added to the output list, and then `known[id] = new KnownSession(file, title)`. Nothing relates one file to another.

That per-file model breaks as soon as two rollout files share a session id. The list gets two SessionInfo entries with the same SessionId. The dictionary assignment silently overwrites, so `known` holds only the file that Directory.EnumerateFiles happened to return last. The comment right above that assignment claims TryGetKnown agrees with the returned list. That is only true while ids are unique. With a duplicate, the list has two rows but the lookup has one path, and which path it is depends on directory enumeration order rather than on anything meaningful about the files.

The consequences reach callers I know of. A test builds `Scan().ToDictionary(s => s.SessionId, s => s.Title)`, which throws on a duplicate key. The panel concatenates this list with the other catalog's list and shows it, so the user sees the same session twice, each row with its own start time and possibly its own title. Deleting from the panel goes through TryGetKnown and the CLI by id, so both rows refer to the same thing while looking like two.

A concrete case makes it plain. Say file A has session id S, started 09:00, last written 09:30, first prompt "fix the fillet". File B has the same id S, started 14:00, last written 15:00, first prompt "now export". Under the present lines the result holds two entries for S: one titled "fix the fillet" with activity 09:30, one titled "now export" with activity 15:00. TryGetKnown(S) returns either A or B depending on enumeration. Under the new lines there is one entry for S. Its start is 09:00, its last activity 15:00, its title "fix the fillet" (no index name assumed), and TryGetKnown(S) returns B every time.

The natural fix in this code is to split ScanRollouts into two phases. The first phase stays almost the same: enumerate, read head facts, apply the id/cwd checks and the workspace filter. But instead of emitting, it groups survivors by session id into candidates, each a file path paired with its HeadFacts. The second phase folds each group into one listing through a new merge step. Only that step writes into `into` and `known`, so the list and the lookup are produced from the same decision and cannot disagree.

I considered the smaller alternative of checking `known.ContainsKey(id)` before adding and keeping the first file seen. That still ties the answer to enumeration order. It would also report the wrong last activity whenever the first file seen is the older one. Since Scan sorts by LastActivityUtc, a session whose newest work is in the skipped file would sink down the list. Merging avoids all of that at little cost, because the head facts are already cached per file.

The merge rules follow what each field means. The newest file is the one with the latest MtimeUtc, with ties broken by the later path in ordinal order so the pick is deterministic. That file is what TryGetKnown hands out, and its write time is the session's LastActivityUtc, which is the maximum over the group. The start time is the earliest across the group, using each file's session_meta timestamp or its creation time as before. The title comes from the index name when present, as today. Otherwise it comes from the first prompt of the earliest file that has one, with files ordered by start time and then path. Failing both, it is the id prefix, as today. CleanTitle is applied the same way. CustomName still comes from SessionNames by id.

The content filter moves into the merge. A group is listed when any of its files has HasContent, and the truncated-head rule inside ExtractHead is untouched. Filtering per group rather than per file matters. If the newest rollout has no user_message yet but an older one does, the session is still resumable and should stay listed, pointing at its newest file. Filtering files first would make the session appear or vanish depending on which file's head was inspected.

Error handling needs care so the outward behaviour stays as it is. Per-file failures are still caught and logged with the same message inside the enumeration loop. A different failure is the enumeration itself throwing partway, for example when a subdirectory becomes unreadable. Today that leaves the sessions added so far in the list and in `known`, and Scan's own catch logs it; Scan's comment promises exactly this. With two phases, a throw in phase one would skip phase two and lose everything. So I put the merge in a finally block: the collected groups are still folded and emitted, and the exception still propagates to Scan, which logs it as before. Each group's merge gets its own try/catch, so one bad group cannot throw out of the finally and mask the original exception.

For a session with a single rollout, which should be the common case, nothing changes. The newest file is that file, the start is its own start, the prompt is its own prompt, and the title, custom name and activity come out identical to the present per-file path. The only visible differences appear when ids repeat, and they are exactly what the task asks for. Order within the returned list is still decided by Scan's OrderByDescending on LastActivityUtc.

Two small private records carry the intermediate data: a candidate pairing a rollout path with its HeadFacts, and a merged result pairing the SessionInfo with its KnownSession. I name the candidate's path RolloutPath rather than File so it neither shadows System.IO.File nor differs from KnownSession's naming. Both records are private and nested like the existing ones, so accessibility stays consistent, and no public signature changes. Scan, TryGetKnown, TryGetKnownTitle and Delete keep their shapes.

Comments need to stay truthful. The class header should say that rollouts sharing an id fold into one entry. The TryGetKnown comment should say it resolves to the session's most recently written rollout. The TryGetKnownTitle comment should note it is the same title as the listed entry. Scan's remark about partial results should point at where that guarantee now lives.

Tests should pin down several things. Two rollouts with the same id and matching cwd yield exactly one SessionInfo, so ToDictionary no longer throws. TryGetKnown returns the file with the later write time regardless of creation order. LastActivityUtc equals the later mtime, StartedAtUtc the earlier start, and the title is the older file's prompt when no index name exists. A group whose only content sits in the older file is still listed. A file with the same id but a foreign cwd does not join the group.

@@ -11,8 +11,10 @@
 // Just-in-time discovery of the Codex agent's own on-disk session store
 // (~/.codex/sessions/). Every rollout is enumerated and kept only when its
 // session_meta.cwd equals the pinned Rhino Workspace.WorkspaceRoot
-// (normalized compare). Titles come from ~/.codex/session_index.jsonl when
-// a thread name is recorded there, else from the first user prompt.
+// (normalized compare). Rollouts that carry the same session id are folded
+// into one entry, so each session is listed once. Titles come from
+// ~/.codex/session_index.jsonl when a thread name is recorded there, else
+// from the session's first user prompt.
 //
 // Rhino custom session labels come from CoRhino's own hash-keyed store
 // (SessionNames).
@@ -49,12 +51,14 @@
 		}
 
 		// Readers only ever see a whole dictionary: the old one or the new one, never one still
-		// being filled. If the scan throws partway, it holds the sessions added before the throw.
+		// being filled. If the scan throws partway, it holds the sessions found before the throw
+		// (ScanRollouts still merges what it collected; see its finally block).
 		_known = known; // the only writer: one explicit, post-scan assignment
 		return sessions.OrderByDescending(s => s.LastActivityUtc).ToList();
 	}
 
-	// Path of a session Scan() already found this poll — no disk work.
+	// Path of a session Scan() already found this poll — no disk work. A session that spans
+	// several rollouts resolves to the one most recently written.
 	public static bool TryGetKnown(string sessionId, out string rolloutPath)
 	{
 		rolloutPath = string.Empty;
@@ -64,7 +68,8 @@
 		return true;
 	}
 
-	// Title of a session Scan() already found this poll — no disk work.
+	// Title of a session Scan() already found this poll — no disk work. It is the same title
+	// the listed entry carries.
 	public static bool TryGetKnownTitle(string sessionId, out string title)
 	{
 		title = string.Empty;
@@ -161,51 +166,113 @@
 
 	// Enumerates every rollout under ~/.codex/sessions, reads only each file's
 	// head (cached by file identity), and keeps the ones whose session_meta.cwd
-	// equals the pinned Rhino Workspace.WorkspaceRoot.
+	// equals the pinned Rhino Workspace.WorkspaceRoot. Rollouts that carry the
+	// same session id are grouped first and then folded into one entry (see
+	// MergeRollouts), so no session is listed twice.
 	private static void ScanRollouts(Dictionary<string, string> names, Dictionary<string, string> indexTitles,
 		List<SessionInfo> into, Dictionary<string, KnownSession> known)
 	{
 		if (!Directory.Exists(SessionsRoot)) return;
-		foreach (var file in Directory.EnumerateFiles(SessionsRoot, "rollout-*.jsonl", SearchOption.AllDirectories))
-		{
-			try
-			{
-				var facts = GetHeadFacts(file);
-				if (facts.SessionId is null || facts.Cwd is null) continue;
-				// Compares normalised paths, so a trailing separator or a different case on
-				// Windows still matches.
-				if (!PathsEqual(facts.Cwd, Workspace.WorkspaceRoot)) continue;      // only the pinned Rhino Workspace
-
-				// HasContent is also true when the head was cut off; see ExtractHead.
-				if (!facts.HasContent) continue;                                    // no prompt yet — nothing to resume
-
-				var id = facts.SessionId;
-				// The title is the index name, else the first prompt, else the first 8 chars of
-				// the id. An id "abc" gives "abc".
-				string title = CleanTitle(indexTitles.TryGetValue(id, out var indexed) ? indexed : facts.FirstPrompt)
-					?? id[..Math.Min(8, id.Length)];
-
-				into.Add(new SessionInfo
-				{
-					SessionId = id,
-					Title = title,
-					CustomName = names.TryGetValue(id, out var cn) ? cn : null,
-					StartedAtUtc = facts.StartedAtUtc ?? File.GetCreationTimeUtc(file),
-					LastActivityUtc = facts.MtimeUtc,
-					Cli = AgentCliKind.Codex,
-				});
-				// Only sessions that were also listed get here, so TryGetKnown agrees with the
-				// returned list.
-				known[id] = new KnownSession(file, title);
-			}
-			catch (Exception ex)
-			{
-				Log.Write($"[CoRhino] Codex session read failed ({file}): {ex.GetType().Name}: {ex.Message}");
-			}
-		}
+		var byId = new Dictionary<string, List<RolloutCandidate>>(StringComparer.Ordinal);
+		try
+		{
+			foreach (var file in Directory.EnumerateFiles(SessionsRoot, "rollout-*.jsonl", SearchOption.AllDirectories))
+			{
+				try
+				{
+					var facts = GetHeadFacts(file);
+					if (facts.SessionId is null || facts.Cwd is null) continue;
+					// Compares normalised paths, so a trailing separator or a different case on
+					// Windows still matches.
+					if (!PathsEqual(facts.Cwd, Workspace.WorkspaceRoot)) continue;      // only the pinned Rhino Workspace
+
+					if (!byId.TryGetValue(facts.SessionId, out var group))
+						byId[facts.SessionId] = group = new List<RolloutCandidate>();
+					group.Add(new RolloutCandidate(file, facts));
+				}
+				catch (Exception ex)
+				{
+					Log.Write($"[CoRhino] Codex session read failed ({file}): {ex.GetType().Name}: {ex.Message}");
+				}
+			}
+		}
+		finally
+		{
+			// Runs even when the enumeration itself throws, so the sessions collected before the
+			// throw are still listed; the exception then reaches Scan, which logs it.
+			foreach (var (id, group) in byId)
+			{
+				try
+				{
+					var merged = MergeRollouts(id, group, names, indexTitles);
+					if (merged is null) continue;                                   // no prompt yet — nothing to resume
+
+					into.Add(merged.Info);
+					// Only sessions that were also listed get here, and both come from the same
+					// merge, so TryGetKnown agrees with the returned list.
+					known[id] = merged.Known;
+				}
+				catch (Exception ex)
+				{
+					Log.Write($"[CoRhino] Codex session merge failed ({id}): {ex.GetType().Name}: {ex.Message}");
+				}
+			}
+		}
+	}
+
+	// Folds every rollout that carries one session id into a single listing.
+	// The newest file (latest write time; ties go to the later path in ordinal
+	// order) is the one TryGetKnown hands out and sets the last activity. The
+	// start time is the earliest across the files, and the prompt used for the
+	// title comes from the earliest file that has one. Returns null when no
+	// file of the session has content yet.
+	private static MergedSession? MergeRollouts(string id, List<RolloutCandidate> group,
+		Dictionary<string, string> names, Dictionary<string, string> indexTitles)
+	{
+		// HasContent is also true when the head was cut off; see ExtractHead.
+		if (!group.Exists(c => c.Facts.HasContent)) return null;
+
+		var newest = group
+			.OrderByDescending(c => c.Facts.MtimeUtc)
+			.ThenByDescending(c => c.RolloutPath, StringComparer.Ordinal)
+			.First();
+
+		// Oldest first; equal start times fall back to the path so the order never depends on
+		// how the directory happened to enumerate.
+		var ordered = group
+			.Select(c => (Candidate: c, Start: c.Facts.StartedAtUtc ?? File.GetCreationTimeUtc(c.RolloutPath)))
+			.OrderBy(x => x.Start)
+			.ThenBy(x => x.Candidate.RolloutPath, StringComparer.Ordinal)
+			.ToList();
+		var startedAtUtc = ordered[0].Start;
+		var firstPrompt = ordered
+			.Select(x => x.Candidate.Facts.FirstPrompt)
+			.FirstOrDefault(p => p is not null);
+
+		// The title is the index name, else the first prompt, else the first 8 chars of
+		// the id. An id "abc" gives "abc".
+		string title = CleanTitle(indexTitles.TryGetValue(id, out var indexed) ? indexed : firstPrompt)
+			?? id[..Math.Min(8, id.Length)];
+
+		var info = new SessionInfo
+		{
+			SessionId = id,
+			Title = title,
+			CustomName = names.TryGetValue(id, out var cn) ? cn : null,
+			StartedAtUtc = startedAtUtc,
+			LastActivityUtc = newest.Facts.MtimeUtc,
+			Cli = AgentCliKind.Codex,
+		};
+		return new MergedSession(info, new KnownSession(newest.RolloutPath, title));
 	}
 
 	private sealed record KnownSession(string RolloutPath, string Title);
+
+	// One rollout that passed the workspace filter, before rollouts sharing an id are merged.
+	private sealed record RolloutCandidate(string RolloutPath, HeadFacts Facts);
+
+	// The single listing a session's rollouts fold into, plus what TryGetKnown remembers of it.
+	private sealed record MergedSession(SessionInfo Info, KnownSession Known);
 
 	// Head of a rollout: the first line is session_meta (id+cwd+timestamp), and
 	// the first user_message event follows within a few lines.
